On a tablet, tapping a label in the item browse header re-sorts the list, but the header looks the same afterwards. Eleven labels can drive the order, so a user who looks away cannot tell which one was used last. The label tapped last should stand out by showing the two header button colors reversed, and only one label may stand out at a time. It should still stand out if the header is built again for the same page. Before the first tap nothing is marked. Label texts, positions and sorting stay as they are.

The tablet header builds eleven sort buttons, and each one gets BackgroundColor from the buttonColor resource and TextColor from buttonTextColor at construction. After that, the Clicked subscription hands the tap to a handler on root, such as root.btnQty_Sort, and nothing in these lines touches the button again. The header therefore looks identical before and after a tap.

That is a real gap for a list with this many sort keys. Whs or Qty may be easy to recognise from the rows, but an order by Sort Name, Prod Grp or Search type is hard to infer from a few visible items. The header is the natural place to answer the question, because it is where the user made the choice.

The cause is partly structural. Every button repeats the same initializer, with only the text and, for Price, the horizontal alignment differing. There is no single place where the look of a sort button is decided, so a marked state would have to be written eleven times. I want one method that creates a sort button and one that colors it, and the eleven initializers then become calls to the first.

For the mark itself I swap the two existing colors. The marked label gets buttonTextColor as its background and buttonColor as its text. Both resources are already read for every button, so no new resource key is needed, and the contrast between text and background is the same pair in reverse. A theme that changes those resources changes the mark with them.

I consider bold text and reject it. Bold glyphs are wider, and a label such as Uom or Qty sits in a single star column, while Search type has only two. Changing the font could make a label clip or wrap after a tap. Changing colors leaves the measured size of the button alone.

I also consider an arrow for ascending or descending order, which is the more familiar sign. The header only forwards the tap, and the direction, if the handlers keep one at all, is decided on root. An arrow guessed here could contradict the list. Appending a character would also change Text, and a handler could conceivably read that from its sender. So the mark says which column was tapped last and claims nothing about direction.

The state is one string, markedSortText, held in the template object. The eleven texts are all different, so the text identifies a button without a separate key. It starts as null, and since every button is created with a non-null text, no comparison succeeds before the first tap. That is the honest starting state, because the header does not know what order the page loads with.

I keep the string on the template and not in a local variable of LoadDataTemplate because a header may be created more than once. If the page's sort handler refreshes the list in a way that makes the platform rebuild the header, a local variable would start over and the mark would vanish right after the tap. With the field, a grid built again from the same template colors the matching button while creating it. A new page probably creates its own template object and so starts unmarked, which suits a fresh browse.

The order of subscriptions matters for the same reason. CreateSortButton subscribes its own Clicked handler before returning, and the existing line with root.btnQty_Sort runs afterwards. Handlers run in subscription order, so markedSortText is already updated when the page starts sorting. If the sort rebuilds the header synchronously, the new header already sees the right value. The page's handlers still receive the same button as sender, with the same Text.

Take a tap on Qty followed by a tap on Price. Under the present lines both buttons keep buttonColor behind buttonTextColor throughout. Under the new lines, the first tap sets markedSortText to "Qty", and Qty turns to buttonTextColor behind buttonColor while the other ten are given their normal colors. The second tap sets it to "Price", so Price becomes reversed and Qty returns to normal. A second tap on Price keeps it marked, whatever the page does with the order.

To restore the previous button I walk the children of the grid that was tapped and recolor each Button, skipping the StackLayout separators that share the same Children collection. Remembering the previous Button instance would save a few assignments, but that reference could point into a header that is no longer displayed. Eleven buttons per tap is a trivial loop, and it cannot leave two labels marked in one grid.

Some details have to survive the move into a shared method. "Item  No" has two spaces and "Mfg " has a trailing one, and both go through unchanged. Price is aligned with LayoutOptions.EndAndExpand while the others use CenterAndExpand, so the alignment is a parameter. LayoutOptions values are static fields and not constants, so they cannot serve as a default argument, and each call states its alignment. The column, row and span calls stay beside each button, where the comments explain them.

There is one limit to accept. The mark follows the tap, not a confirmed result, so if a handler on root ever declines to sort, the label is marked anyway. If the same page can also be re-sorted from a control outside this header, that path would not move the mark; the phone header probably never appears together with this one, but that still has to be checked on the page. Reporting the actual order would need the page to expose it, which is a larger change than this header calls for.

A test should build the grid with both color resources present and check that no button is reversed at first. It should then raise a click on Qty and on Price in turn, and assert that exactly one button is reversed each time and that the page's handler still runs once per tap. Calling LoadDataTemplate again on the same template should give a grid with Price already reversed. It is also worth pinning the eleven texts and the end alignment of Price, since those are what the shared method could most easily disturb.

@@ -15,8 +15,14 @@
     {
         private sealed partial class TabletHeaderTemplate
         {
-            /// <summary>
-            /// Returns the header grid as an object. The Auto columns, at indexes 0, 2, 6, 9, 11,
+            // Text of the sort label tapped last, or null before the first tap. It is kept on the
+            // template rather than in the grid, so a header built again from this template starts
+            // with the same label marked.
+            private string markedSortText;
+
+            /// <summary>
+            /// Returns the header grid as an object. The sort label tapped last, if any, is shown
+            /// with the two button colors reversed. The Auto columns, at indexes 0, 2, 6, 9, 11,
             /// 14, 16, 18 and 20, carry the separator lines and shrink to fit them. The twelve star
             /// columns split the remaining width equally, so a button's share grows with the number
             /// of star columns it spans.
@@ -63,27 +69,13 @@
                 };
                 // Row 0, column 1 is the only cell left of the first separator; row 2 leaves this
                 // column empty.
-                var btnWhs = new Button
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["buttonColor"],
-                    TextColor = (Color)Application.Current.Resources["buttonTextColor"],
-                    Text = "Whs",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                };
+                var btnWhs = CreateSortButton(layoutItem, "Whs", LayoutOptions.CenterAndExpand);
                 Grid.SetColumn(btnWhs, 1);
                 Grid.SetRow(btnWhs, 0);
                 btnWhs.Clicked += root.btnWhs_Sort;
                 layoutItem.Children.Add(btnWhs);
 
-                var btnItm = new Button
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["buttonColor"],
-                    TextColor = (Color)Application.Current.Resources["buttonTextColor"],
-                    Text = "Item  No",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
+                var btnItm = CreateSortButton(layoutItem, "Item  No", LayoutOptions.CenterAndExpand);
                 // Spans columns 3 to 5, between separators at columns 2 and 6, the same range the
                 // Sort Name button uses in row 2.
                 Grid.SetColumn(btnItm, 3);
@@ -92,14 +84,7 @@
                 Grid.SetColumnSpan(btnItm, 3);
                 layoutItem.Children.Add(btnItm);
 
-                var btnDes = new Button
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["buttonColor"],
-                    TextColor = (Color)Application.Current.Resources["buttonTextColor"],
-                    Text = "Description",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
+                var btnDes = CreateSortButton(layoutItem, "Description", LayoutOptions.CenterAndExpand);
                 // Spans columns 7 to 13, five of the twelve star columns. Auto columns 9 and 11
                 // have separators only in row 2, so no line cuts through this label.
                 Grid.SetColumn(btnDes, 7);
@@ -108,14 +93,7 @@
                 Grid.SetColumnSpan(btnDes, 7);
                 layoutItem.Children.Add(btnDes);
 
-                var btnQty = new Button
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["buttonColor"],
-                    TextColor = (Color)Application.Current.Resources["buttonTextColor"],
-                    Text = "Qty",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
+                var btnQty = CreateSortButton(layoutItem, "Qty", LayoutOptions.CenterAndExpand);
                 // Qty, Mfg and Price each take a single star column (15, 17 and 19). Separators
                 // that exist only in row 0, at columns 16 and 18, divide them.
                 Grid.SetColumn(btnQty, 15);
@@ -123,28 +101,14 @@
                 btnQty.Clicked += root.btnQty_Sort;
                 layoutItem.Children.Add(btnQty);
 
-                var btnMfg = new Button
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["buttonColor"],
-                    TextColor = (Color)Application.Current.Resources["buttonTextColor"],
-                    Text = "Mfg ",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
+                var btnMfg = CreateSortButton(layoutItem, "Mfg ", LayoutOptions.CenterAndExpand);
                 Grid.SetColumn(btnMfg, 17);
                 Grid.SetRow(btnMfg, 0);
                 btnMfg.Clicked += root.btnMfg_Sort;
                 layoutItem.Children.Add(btnMfg);
 
                 // Price is aligned to the end of its cell rather than centred.
-                var btnPrc = new Button
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["buttonColor"],
-                    TextColor = (Color)Application.Current.Resources["buttonTextColor"],
-                    Text = "Price",
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
+                var btnPrc = CreateSortButton(layoutItem, "Price", LayoutOptions.EndAndExpand);
                 Grid.SetColumn(btnPrc, 19);
                 Grid.SetRow(btnPrc, 0);
                 btnPrc.Clicked += root.btnPrc_Sort;
@@ -152,28 +116,14 @@
 
                 // Repeats the column 3 to 5 span of Item No, so the separator at column 6 lines up
                 // in both rows.
-                var btnSrt = new Button
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["buttonColor"],
-                    TextColor = (Color)Application.Current.Resources["buttonTextColor"],
-                    Text = "Sort Name",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
+                var btnSrt = CreateSortButton(layoutItem, "Sort Name", LayoutOptions.CenterAndExpand);
                 Grid.SetColumn(btnSrt, 3);
                 Grid.SetRow(btnSrt, 2);
                 btnSrt.Clicked += root.btnSrt_Sort;
                 Grid.SetColumnSpan(btnSrt, 3);
                 layoutItem.Children.Add(btnSrt);
 
-                var btnGrp = new Button
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["buttonColor"],
-                    TextColor = (Color)Application.Current.Resources["buttonTextColor"],
-                    Text = "Prod Grp",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
+                var btnGrp = CreateSortButton(layoutItem, "Prod Grp", LayoutOptions.CenterAndExpand);
                 // Covers columns 7 and 8 and ends before the row-2 separator at column 9.
                 Grid.SetColumn(btnGrp, 7);
                 Grid.SetRow(btnGrp, 2);
@@ -181,28 +131,14 @@
                 Grid.SetColumnSpan(btnGrp, 2);
                 layoutItem.Children.Add(btnGrp);
 
-                var btnUOM = new Button
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["buttonColor"],
-                    TextColor = (Color)Application.Current.Resources["buttonTextColor"],
-                    Text = "Uom",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
+                var btnUOM = CreateSortButton(layoutItem, "Uom", LayoutOptions.CenterAndExpand);
                 // Takes the single star column 10, between the separators at columns 9 and 11.
                 Grid.SetColumn(btnUOM, 10);
                 Grid.SetRow(btnUOM, 2);
                 btnUOM.Clicked += root.btnUOM_Sort;
                 layoutItem.Children.Add(btnUOM);
 
-                var btnTyp = new Button
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["buttonColor"],
-                    TextColor = (Color)Application.Current.Resources["buttonTextColor"],
-                    Text = "Search type",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
+                var btnTyp = CreateSortButton(layoutItem, "Search type", LayoutOptions.CenterAndExpand);
                 // Covers columns 12 and 13 and ends at the full-height separator at column 14.
                 Grid.SetColumn(btnTyp, 12);
                 Grid.SetRow(btnTyp, 2);
@@ -210,14 +146,7 @@
                 Grid.SetColumnSpan(btnTyp, 2);
                 layoutItem.Children.Add(btnTyp);
 
-                var btnSrI = new Button
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["buttonColor"],
-                    TextColor = (Color)Application.Current.Resources["buttonTextColor"],
-                    Text = "Search item",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
+                var btnSrI = CreateSortButton(layoutItem, "Search item", LayoutOptions.CenterAndExpand);
                 // Spans columns 15 to 19, under Qty, Mfg and Price. The separators at columns 16
                 // and 18 are placed only in row 0, so this label is not divided.
                 Grid.SetColumn(btnSrI, 15);
@@ -248,6 +177,57 @@
 
                 return layoutItem;
             }
+
+            /// <summary>
+            /// Creates a sort button for the given header grid. The caller places it in the grid
+            /// and attaches the page's sort handler.
+            /// </summary>
+            private Button CreateSortButton(Grid header, string text, LayoutOptions horizontalOptions)
+            {
+                var button = new Button
+                {
+                    Text = text,
+                    HorizontalOptions = horizontalOptions,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                ApplySortColors(button);
+                // Attached before the page's sort handler, so the mark is already up to date if
+                // sorting causes the header to be built again.
+                button.Clicked += (sender, args) => MarkSortLabel(header, text);
+                return button;
+            }
+
+            /// <summary>
+            /// Remembers the tapped label and recolors every sort button of the header, so that
+            /// the label marked before returns to its normal colors.
+            /// </summary>
+            private void MarkSortLabel(Grid header, string text)
+            {
+                markedSortText = text;
+                foreach (var child in header.Children)
+                {
+                    // The separator lines are children of the same grid and keep their colors.
+                    var button = child as Button;
+                    if (button != null)
+                    {
+                        ApplySortColors(button);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Colors a sort button from the application resources. The marked label swaps text
+            /// and background color, which leaves the size of the button unchanged.
+            /// </summary>
+            private void ApplySortColors(Button button)
+            {
+                var buttonColor = (Color)Application.Current.Resources["buttonColor"];
+                var buttonTextColor = (Color)Application.Current.Resources["buttonTextColor"];
+                var isMarked = button.Text == markedSortText;
+
+                button.BackgroundColor = isMarked ? buttonTextColor : buttonColor;
+                button.TextColor = isMarked ? buttonColor : buttonTextColor;
+            }
         }
     }
 }
